The system restore collector always records every restore point on the machine, so a diagnosis of a recent problem is cluttered with old ones. Let calling code optionally give a local date and time before which points are left out. Without one, every point is still collected. Points whose creation time is missing or unreadable must stay in.

The header comment says the collector writes one table row per point, and the loop bears that out: `foreach` takes each `mngObj` and goes straight to copying its `Description`, with no test of whether the point matters. The public surface around `ProgressOperation` and `Run` offers nothing to narrow this either. Someone looking into a fault that began last week therefore gets points from months ago as well. I want a cutoff on the collector, `CreatedSince`, which is null unless somebody sets it before `Run`.

I compare in the loop instead of adding a condition to the WMI query. `CreationTime` arrives as WMI date text, and `ManagementDateTimeConverter` in System.Management, which the file already uses, turns that into a local `DateTime`. A query condition would need the cutoff written as WMI text and would depend on how the provider compares it. It would also probably drop points with no creation time, and those are ones I want to keep. The text that gets stored is not touched; the parsed date serves only for the comparison.

Take a point with `CreationTime` "20240115103000.000000-000" on a machine set to UTC. Today it is collected whatever the caller is interested in. With `CreatedSince` at 1 February 2024 00:00 it parses to 15 January 10:30, which is earlier, so the loop moves on. With the cutoff at exactly 15 January 10:30 it stays, because the comparison is strict. With no cutoff, `IsBeforeCutoff` returns false before it parses anything, so every point goes through as it does now.

Text that is not a valid WMI date makes the converter throw `ArgumentOutOfRangeException`. I catch that in the helper and keep the point, since one odd value should not cost the points after it. The skip has to come before the first assignment to `tblObj`, so that a skipped point leaves none of its values behind in that object. `DateTime` comparison ignores the kind, so the property comment has to say local time. Tests should pin down the unset cutoff, a point just before it, one exactly on it, and missing and malformed creation times. Whoever constructs the collector still has to set the property, and where that belongs needs checking.

@@ -1,6 +1,7 @@
 /*
  * Collector that reads the local machine's restore points from the WMI SystemRestore class in
- * root\default and writes one table row per point. It then defines a grid over that table sorted
+ * root\default and writes one table row per point, leaving out those older than CreatedSince when
+ * that is set. It then defines a grid over that table sorted
  * by sequence number. Collection and view both run inside one transaction. A WMI failure is logged
  * to the database, and the view is still created over whatever rows were written.
  */
@@ -16,6 +17,24 @@
     {
         public override string ProgressOperation
         { get { return "ScSystemRestoreDescription_LT"; } }
+
+        // Local time. Restore points created before it are left out; null collects all of them.
+        public DateTime? CreatedSince { get; set; }
+
+        // A point whose creation time is missing or unreadable is never treated as too old.
+        private bool IsBeforeCutoff(object creationTime)
+        {
+            if (CreatedSince == null || creationTime == null)
+                return false;
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(creationTime.ToString()) < CreatedSince.Value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
 
         public override SdCmdTbl.Status Run()
         {
@@ -44,6 +63,10 @@
                         {                           
                             foreach (ManagementObject mngObj in objColl)
                             {
+                                // Skip before tblObj is touched, so no value of this point is kept.
+                                if (IsBeforeCutoff(mngObj["CreationTime"]))
+                                    continue;
+
                                 if (mngObj["Description"] != null)
                                 {
                                     tblObj.Description = mngObj["Description"].ToString();
